The information frame reacts late to everything that happens while a page is on screen. Stopping the rotation only takes hold once the current page's time is up. If the view loads again before then, the old rotation carries on beside the new one and both switch pages. When the device type changes, the outdated page stays up and the new list is joined partway through. Stopping should work at once, only one rotation should ever run, and a device change that brings different pages should show the first of them immediately. A change that brings the same pages should not disturb the rotation.

The display loop has exactly one way of learning that something has changed: it finishes a wait and looks around. StopLoop does nothing but set loopExit to true, and the loop reads that field only after Task.Delay has run its full length. ChangeDeviceType does nothing but rebuild the list, and the loop sees the new contents only when it moves to the next index. Every symptom I want to remove follows from waits that nobody can end early.

The stop case is more than a delay, because loopExit is shared by every loop the view model ever starts and StartDisplayInformation begins by setting it to false. Suppose a page has 6000 ms left, StopLoop is called, and the view loads again one second later. The flag goes to true and then back to false while the first loop is still asleep. When it wakes it reads false, concludes that nobody asked it to stop, and carries on. Loading twice with no stop in between gives the same outcome.

From then on two loops assign CurrentCotent, each with its own index and its own timing. Pages are cut short at irregular moments, and the next StopLoop has to catch both loops before either the flag is reset again or another load happens. A single boolean cannot express which loop has been told to stop, so a quicker check of the same flag would not cure this.

The device change has a different fault. The for loop keeps its index across a rebuild. If two pages are in the list, the second is showing at index 1, and ChangeDeviceType refills the list with six pages, the old page stays for the rest of its time and then index 2 of the new list appears. The first two new pages are seen only after the rotation wraps round. The empty list is similar: the wait is 3000 ms, so pages that arrive 500 ms into it are shown about 2500 ms later than they could be. The comment in ViewLoadedCommand says the initial list is empty in JP, so this is an ordinary start there.

I replace the flag with two pieces of state. A loop number says which loop is current: StopLoop increments it, and a loop runs only while the number it took at the start still matches. A cancellation source says which wait may be ended early. StopLoop uses both, while a device change uses only the second, because the loop must go on and merely abandon its current pass.

StartDisplayInformation calls StopLoop first and then takes the resulting number. With the earlier example, the stop moves the number from 1 to 2 and ends the first wait; the reload moves it to 3 and the new loop keeps 3. However late the first loop gets to run, it compares 1 with 3 and leaves. Nothing ever resets the number to a value an old loop would accept, which is precisely what setting the flag to false does today.

Within a loop, each pass over the list gets a fresh source and starts at index 0. When a wait is interrupted, the pass returns and the while condition decides what that meant. If the number has moved on, the loop ends; if not, the next pass reads the list as it is now and shows its first page. In the example with six new pages, index 0 of the new list appears straight away, and in the empty example the first page shows at about 500 ms.

I considered shortening the delay into small slices that poll the flag. That needs less code, but it still leaves a lag, wakes the application many times per page, and keeps the shared flag that permits two loops. A linked token per pass, combining a loop token with a rebuild token, would also work, but linked sources have to be disposed, and disposing one while its own Cancel call is still running is awkward. A plain source with no timer and no wait handle can simply be left to the garbage collector.

Cancel deserves care because the loop's continuation may run inside that very call when both are on the same context. The continuation can then begin a new pass and store a new source in waitCancellation before Cancel returns. If I cleared the field afterwards, I would throw away the new source and the next interruption would do nothing. So InterruptCurrentWait takes the source, clears the field, and only then cancels. For the same reason ChangeDeviceType interrupts after the rebuild has finished, never before.

There is also a narrow race at the end of a wait. The delay may complete normally and the stop may arrive before the continuation gets its turn. Returning true in that case would let the pass put up one more page after the stop. The wait helper therefore reports success only if the token is not cancelled by then, and treats the cancellation exception as the ordinary interrupted result. That exception never leaves the helper, so the async command does not see it.

Restarting on every ChangeDeviceType call would create a new problem. I do not know how often it is called, and if it is probably called again for the same device, the rotation could be thrown back to its first page over and over. So I compare the page types before and after the rebuild and interrupt only when the sequence differs. A rebuild from six pages to the same six kinds leaves the index and the remaining time alone, and the new instances are picked up as the rotation reaches them, as they are today.

Some edges need no special handling. ChangeDeviceType before the view loads finds no source and only fills the list. Two changes in quick succession are safe, since the second finds either a cleared field or the newer pass, and the loop reads whatever the list holds when it resumes. If a rebuild leaves the list empty, the last page stays in CurrentCotent, which is also what happens now. All of this assumes the calls arrive on the UI thread, which is probable but should be checked, because the list has no locking.

The public surface keeps its shape. DownloadAndInstallViewModel constructs this view model and calls StopLoop, and that call compiles and means the same thing, only without the wait. What a caller can notice is the timing: the command's task finishes promptly after a stop, it also finishes when a later load takes over, and a device change with different pages moves the display at once. The comments on the list, on the command and at the top of the class describe the old timing, so they have to change as well.

Tests should pin down behaviour rather than the number or the source. One starts the loop, stops it, starts it again within the first page's time, and checks that pages then change at the pace of a single loop. One changes to a device with different pages midway through a page and expects CurrentCotent to be the first entry of the new list without waiting out the old time. One repeats ChangeDeviceType with the same arguments and expects the rotation to keep its place. A last one fills an empty list and expects a page well before 3000 ms.

@@ -4,14 +4,16 @@
  * the environment's region and country, and the subscription services supported for the selected
  * product. StartDisplayInformation then cycles CurrentCotent through that list, pausing for each
  * page's own display time. ViewLoadedCommand builds an initial list and starts the loop,
- * ChangeDeviceType rebuilds the list while the loop keeps running, and StopLoop sets the flag that
- * ends it.
+ * ChangeDeviceType rebuilds the list and sends the running loop back to the first page when the
+ * pages differ, and StopLoop ends the loop without waiting for the current page's time to pass.
  */
 using EasySetup.Core;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EasySetup.App.ViewModel.Sub.InformationView
@@ -25,16 +27,21 @@
         private const int NO_ITEM_DISPLAY_TIME_MILLI_SEC = 3000;
         private SetupInformationContainer container;
         /// <summary>
-        /// Cleared when the loop starts and set by StopLoop; the loop reads it only after a delay,
-        /// so a stop takes effect once the current wait ends.
-        /// </summary>
-        private bool loopExit;
+        /// Number of the current loop. StopLoop increments it, and a loop runs only while the
+        /// number it took at its start still matches, so a stopped loop can never be revived.
+        /// </summary>
+        private int loopNumber;
+        /// <summary>
+        /// Ends the wait of the pass in progress; null when there is no wait to end. It has no timer
+        /// or wait handle, so it is left to the garbage collector instead of being disposed.
+        /// </summary>
+        private CancellationTokenSource? waitCancellation;
 
         private EnvironmentInfo environmentInfo;
 
         /// <summary>
-        /// The same list instance is cleared and refilled in place, and the display loop re-reads
-        /// Count on every step, so a rebuild during display is picked up without restarting.
+        /// The same list instance is cleared and refilled in place. A rebuild that changes the kinds
+        /// of pages restarts the display at the first page; otherwise the loop keeps its position.
         /// </summary>
         public List<InformationContentViewModelBase> InformationContentCollection { get; } = new List<InformationContentViewModelBase>();
 
@@ -64,12 +71,34 @@
 
         public void ChangeDeviceType(DeviceType deviceType, DeviceClass deviceClass, string seriesID)
         {
+            List<Type> previousPageTypes = GetPageTypes();
             UpdateInformationContentCollection(deviceType, deviceClass, seriesID);
+
+            // The same pages again must not throw the rotation back to the first one.
+            if (previousPageTypes.SequenceEqual(GetPageTypes()) == false)
+            {
+                InterruptCurrentWait();
+            }
         }
 
         public void StopLoop()
         {
-            loopExit = true;
+            loopNumber++;
+            InterruptCurrentWait();
+        }
+
+        private List<Type> GetPageTypes()
+        {
+            return InformationContentCollection.Select(content => content.GetType()).ToList();
+        }
+
+        private void InterruptCurrentWait()
+        {
+            // Cancel may run the loop's continuation inline, and that may store a new source, so
+            // the field is cleared first.
+            var cancellation = waitCancellation;
+            waitCancellation = null;
+            cancellation?.Cancel();
         }
 
         #region Create list
@@ -201,32 +230,56 @@
 
         #region functions
         /// <summary>
-        /// Runs until StopLoop sets loopExit. An empty list is re-checked every 3000 ms; otherwise
-        /// each page is shown for its own DISPLAY_TIME_MILLI_SEC, and after the last page the outer
-        /// loop starts again at index 0.
+        /// Runs until StopLoop is called or a later start takes over. Each turn is one pass over the
+        /// list from index 0, so an interrupted pass is followed by a new one at the first page.
         /// </summary>
         private async Task StartDisplayInformation()
         {
-            loopExit = false;
-            while(loopExit == false)
-            {
-                if (InformationContentCollection.Count == 0)
-                {
-                    await Task.Delay(NO_ITEM_DISPLAY_TIME_MILLI_SEC);
-                }
-                else
-                {
-                    // Count is re-read each pass: if a rebuild shrinks the list from six pages to
-                    // three while index is 4, the for loop ends and the outer loop restarts at the
-                    // first page.
-                    for(int index = 0; index < InformationContentCollection.Count; index++)
-                    {
-                        CurrentCotent = InformationContentCollection[index];
-                        await Task.Delay(CurrentCotent.DISPLAY_TIME_MILLI_SEC);
-                        if(loopExit) break;
-                    }
-                }
-            }
+            // Ends a loop left from an earlier load, so only one loop ever sets the page.
+            StopLoop();
+            int ownLoopNumber = loopNumber;
+            while(ownLoopNumber == loopNumber)
+            {
+                var passCancellation = new CancellationTokenSource();
+                waitCancellation = passCancellation;
+                await DisplayOnePass(passCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Shows each page for its own DISPLAY_TIME_MILLI_SEC, or waits 3000 ms if the list is
+        /// empty. Returns early when the wait is interrupted.
+        /// </summary>
+        private async Task DisplayOnePass(CancellationToken token)
+        {
+            if (InformationContentCollection.Count == 0)
+            {
+                await WaitUnlessInterrupted(NO_ITEM_DISPLAY_TIME_MILLI_SEC, token);
+                return;
+            }
+
+            for(int index = 0; index < InformationContentCollection.Count; index++)
+            {
+                CurrentCotent = InformationContentCollection[index];
+                if(await WaitUnlessInterrupted(CurrentCotent.DISPLAY_TIME_MILLI_SEC, token) == false) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the whole time passed, false if the wait was interrupted.
+        /// </summary>
+        private static async Task<bool> WaitUnlessInterrupted(int milliSec, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliSec, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            // The interruption may arrive after the delay completed but before this line runs.
+            return token.IsCancellationRequested == false;
         }
         #endregion
 
@@ -236,7 +289,7 @@
             // Undefined adds no device pages, so the first list holds only the CreativeCenter
             // pages outside JP and is empty in JP until ChangeDeviceType runs.
             UpdateInformationContentCollection(DeviceType.Undefined, DeviceClass.Undefined);
-            // The command's task stays pending until StopLoop is called.
+            // The command's task stays pending until StopLoop is called or the view loads again.
             await StartDisplayInformation();
         }));
         private RelayCommand viewLoadedCommand = null;
